The chart's hover tip gives no usable value once the pointer is above the first result entry, or level with or below the deepest one, unless an X tick happens to be near. The value comes out as not-a-number next to a depth the profile does not cover. In those positions the tip should report the nearest end entry instead, with that entry's own depth and value, so that the pair shown is always a real point of the profile. Tips between two entries, and tips that snap to a tick, must stay as they are.

GenerateTip first tries GetMiddleElevAndKx, and only when no tick matches does it fall through to interpolation. There it divides newY by _ScaleY to get a depth, asks Get_PtOnCurveY1 for the entry above and Get_PtOnCurveY2 for the entry below, and divides by ept.X - spt.X. That division is sound only if the two lookups return entries at different depths. Nothing checks this, and there are two ordinary pointer positions where it does not hold.

The first is at or below the deepest entry. Neither lookup finds anything whose depth exceeds pY, so both end at return new Point(), and the comment there says as much: both give (0,0). The second is above the first entry. Get_PtOnCurveY2 returns entry 0 because its depth already exceeds pY, and Get_PtOnCurveY1 starts looking at index 1, finds that entry deeper too, and returns the one before it, which is entry 0 again. In both cases the span is zero and so is the value difference, which makes the quotient 0/0.

Take three entries as (depth, value): (0,5), (2,10) and (4,20). At depth 5 the present lines compute 0 + 5 * 0 / 0, which is NaN. At depth -1 both points are (0,5), and 5 + (-1) * 0 / 0 is NaN as well. No exception is raised, because this is double arithmetic, so the NaN goes straight into GetDisplayWithUnit and on into the tip. Both viewers pass the mouse position minus SV_TopOffset, so a pointer above the top of the profile does produce a negative argument.

What the tip should say out there is a small design question. I could hold the end value and keep the pointer's depth, but that would claim a coefficient at 5 when the results stop at 4. Holding depth and value together is more honest: the tip then states a pair that exists in the results. With the same entries, depth 5 gives depth 4 and value 20, and depth -1 gives depth 0 and value 5. The cost is that the printed depth stops following the pointer outside the profile, which I accept because the value beside it is meaningless there today.

For this to work, the lookups have to return something useful when nothing is deeper. I make both fall back to the deepest entry through one small helper, so they cannot disagree about which entry that is. Above the first entry they already agree on entry 0 and need no change. "Outside the range" then has a single signature in GenerateTip: spt.X equals ept.X. In that case it takes depth and value from spt, and otherwise it interpolates as before.

An exact comparison of doubles is right here, because outside the range both points are built from the same entry and their X values are identical. Inside the range, with entries ordered by increasing depth, the lower point is strictly deeper than pY and the upper one is not, so the two can never be equal. A tolerance would only risk swallowing thin but genuine spans. I am assuming that ordering; the lookups already depend on it, and it probably comes from the way the results are produced.

The alternative of testing for double.IsNaN after the division would hide the symptom without saying which end applies, and it would miss one more case. With a single entry, say (2,10), and depth 1, Get_PtOnCurveY1 finds nothing at index 1 or above and returns (0,0), while Get_PtOnCurveY2 returns (2,10). The present result is 5, interpolated from an origin that is not in the data. With the shared fallback both lookups give (2,10), and the tip reports depth 2 and value 10.

An empty result list must not start throwing from this path, so the helper returns new Point() when there is nothing to index. The tip then shows zero depth and zero value where the value is NaN now. That is hardly informative, but I do not expect an empty list to get this far, and inventing a new message for it goes beyond what is needed.

Inside the range nothing moves. Depth 3 still gives 10 + 1.00 * (20 - 10) / (4 - 2) = 15, with the same rounding of the offset to two decimals and the same template, StringTable[1258]. The tick branch returns before any of this, so it keeps its own template and its pointer depth. I leave the rounding alone on purpose, since altering it would shift values that are shown today. The comments about the displayed depth and the (0,0) result stop being true, so they have to be reworded, along with the summaries of the lookups.

A test should pin down a depth above the first entry, one exactly at the deepest entry and one well below it, each away from any tick, and check both the depth and the value in the text. The exact-boundary case matters because the comparison is strict, so the deepest depth itself already counts as having nothing deeper. One mid-span depth and one single-entry profile would complete the set, the former to show that ordinary tips are unaffected.

@@ -2,8 +2,9 @@
  * Lays out the chart's three info markers, maps the current ChartMode to a Kxx or Kxy column and a
  * caption, and builds the hover tip text for a vertical pointer position. The tip first tries to
  * snap to an X tick near the pointer. Failing that, it interpolates linearly between the two
- * KxResults entries that bracket the depth. GetShapes returns every chart element in drawing
- * order. ChartMode, KxResults, _ScaleY, _OffsetY and CCLXticks are shared by all of these paths.
+ * KxResults entries that bracket the depth, or reports the nearest end entry when the depth lies
+ * outside the profile. GetShapes returns every chart element in drawing order. ChartMode,
+ * KxResults, _ScaleY, _OffsetY and CCLXticks are shared by all of these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +132,10 @@
         {
             double _Y, lineTest;
             Point spt, ept;
-            double xValue;
-
-            // The displayed depth uses newY plus 0.25, while the tick test below runs at the
-            // caller's value plus 0.7 in total.
+            double xValue, depth;
+
+            // The displayed depth uses newY plus 0.25, unless it is held at an end entry further
+            // down, while the tick test below runs at the caller's value plus 0.7 in total.
             newY += 0.25;
             // The first out receives the negated Z and the second receives the column value, so
             // only _Y is used in the tip and lineTest is discarded.
@@ -147,19 +148,29 @@
             }
             // Dividing by _ScaleY turns canvas units into the depth units that the negated Z
             // values use.
-            _Y = newY / this._ScaleY;
-
-            spt = Get_PtOnCurveY1(_Y);
-            ept = Get_PtOnCurveY2(_Y);
-            // _Y now holds the distance below the upper bracketing point.
-            _Y -= spt.X;
-
-            // Linear interpolation with the offset rounded to two decimals, e.g. spt=(2,10),
-            // ept=(4,20), depth 3: 10 + 1.00*(20-10)/(4-2) = 15.
-            xValue = spt.Y + Math.Round(_Y, 2) * (ept.Y - spt.Y) / (ept.X - spt.X);
+            depth = newY / this._ScaleY;
+
+            spt = Get_PtOnCurveY1(depth);
+            ept = Get_PtOnCurveY2(depth);
+            if (spt.X == ept.X)
+            {
+                // Outside the profile both lookups return the same end entry. There is no span to
+                // interpolate over, so the tip shows the depth and value of that entry.
+                depth = spt.X;
+                xValue = spt.Y;
+            }
+            else
+            {
+                // _Y now holds the distance below the upper bracketing point.
+                _Y = depth - spt.X;
+
+                // Linear interpolation with the offset rounded to two decimals, e.g. spt=(2,10),
+                // ept=(4,20), depth 3: 10 + 1.00*(20-10)/(4-2) = 15.
+                xValue = spt.Y + Math.Round(_Y, 2) * (ept.Y - spt.Y) / (ept.X - spt.X);
+            }
 
             return String.Format(StringTable[1258],
-                       (newY / this._ScaleY).GetDisplayWithUnit(this._Units.Unit_Y),
+                       depth.GetDisplayWithUnit(this._Units.Unit_Y),
                        Get_LableText(),
                        xValue.GetDisplayWithUnit(this._Units.Unit_X));
         }
@@ -189,6 +200,7 @@
         /// <summary>
         /// Finds the first entry at index 1 or above whose depth (-Z) exceeds pY and returns the
         /// entry before it as (depth, value). This is the upper end of the interpolation span.
+        /// Above the profile that is entry 0, and with no deeper entry it is the deepest one.
         /// </summary>
         private Point Get_PtOnCurveY1(double pY)
         {
@@ -200,13 +212,14 @@
                         this.Get_LableValue(i - 1));
                 }
             }
-            // With no deeper entry, both lookups return (0,0).
-            return new Point();
+            // With no deeper entry, both lookups return the deepest entry.
+            return Get_LastPtOnCurve();
         }
 
         /// <summary>
         /// Returns the first entry of any index whose depth exceeds pY as (depth, value). This is
-        /// the lower end of the span paired with Get_PtOnCurveY1.
+        /// the lower end of the span paired with Get_PtOnCurveY1. Outside the profile it returns
+        /// the same end entry as Get_PtOnCurveY1.
         /// </summary>
         private Point Get_PtOnCurveY2(double pY)
         {
@@ -218,7 +231,22 @@
                         this.Get_LableValue(i));
                 }
             }
-            return new Point();
+            return Get_LastPtOnCurve();
+        }
+
+        /// <summary>
+        /// Returns the last entry of KxResults as (depth, value), or (0,0) when there are no
+        /// entries at all.
+        /// </summary>
+        private Point Get_LastPtOnCurve()
+        {
+            int last = this.KxResults.Count - 1;
+            if (last < 0)
+            {
+                return new Point();
+            }
+            return new Point(-this.KxResults[last].Z,
+                this.Get_LableValue(last));
         }
 
         /// <summary>
